The XML discovery file writes one Device element for every target row. A host that runs several databases therefore shows up several times under the same DeviceName. Each copy carries one listener, and two databases behind one listener produce identical listener entries. Whatever consumes the discovery file sees one server as many devices.

The discovery output should list each host once, with one Oracle listener entry per distinct port found for it. Rows that have no host name should still come out as separate devices. The TNS output must not change.

Today pBuildDiscoFile walks `_TargetsData.Tables[0].Rows` and appends a full Device element for each row. That element holds one KnownService with one Address, whose port comes from GetPort. DeviceName comes from GetHostName, which prefers ScanName and falls back to MachineName. The rows come from the configured OEM query, one per target, and a host normally carries several database targets. So the same DeviceName is emitted once per database, and each copy has a single listener.

For a discovery document this is the wrong shape. A device is a machine, and the listeners on it are its services. Take two rows on the same machine. Row one has MachineName db1, ScanName and ScanPort NULL, PORT 1521 and TargetName db1. Row two has the same values except PORT 1522. The present code writes two Device elements, both with DeviceName="db1" and DNSFullName="db1". The first holds a listener on port 1521 and the second a listener on port 1522. With the wanted shape there is one Device element for db1 holding two KnownService entries, one for 1521 and one for 1522. If both rows carry PORT 1521, today's output is two identical Device elements. The new output is one Device with one KnownService.

The code already suggests the grouping key. GetHostName is what fills DeviceName, so I group rows by that value. I compare host names with StringComparer.OrdinalIgnoreCase, because host names are case-insensitive and the repository may spell the same machine as DB1 in one row and db1 in another. The first row seen for a host decides the written DeviceName spelling. It also decides the target whose properties describe the device.

Empty host names need their own rule. GetHostName returns "" when ScanName is empty or NULL and MachineName is NULL. Grouping on "" would merge every hostless row into one device, and those rows have nothing in common. I keep each such row as its own device, with its own target name and port. Their output stays as it is now.

I considered a LINQ GroupBy, since System.Linq is already imported and GroupBy keeps first-occurrence order. The empty-host exception makes that awkward, because it needs a synthetic unique key per row. A plain loop with a List for output order and a Dictionary keyed by host is easier to read. It also fits the file's explicit style. This needs `using System.Collections.Generic;` at the top.

To hold a group I add a small private nested class next to the FileType enum. It has public fields for the host name, the target name and the list of distinct ports in row order. It is private, so no caller can depend on it, and the public surface stays `TNSFileGenerator()` plus `GenerateFile()`. The example program only does `new TNSFileGenerator().GenerateFile()`, and that keeps working unchanged.

I split pBuildDiscoFile into three steps. GetDiscoDevices folds the rows into devices. The builder then appends the unchanged header and the opening Devices tag, and calls pAppendDevice for each device. Finally it opens the file, appends the closing tags and writes, exactly as now. The comment about the file being opened before the closing tags are appended stays true. The TargetNameBeingProcessed local moves into GetDiscoDevices, because the builder no longer reads rows itself.

pAppendDevice looks up DOMAIN, IP_address and Version once per device, through the target name recorded for that device. These are host properties from `_TargetPropertiesData`, which GetData restricts to TARGET_TYPE = 'host'. Repeating the lookup per port would only replace the DefaultView filter with the same filter again. The Version attribute probably describes the host rather than the listener, but the current code puts it on the KnownService. I keep it there and repeat it on each service. The Device attributes keep the same names and order, and the KnownService, Address and Property elements keep their exact text. Only their nesting and count change.

Exceptions keep their meaning. GetDiscoDevices still casts `dr["TargetName"]` to string for every row, so a DBNull target name still throws InvalidCastException. GetHostName and GetPort still run for every row, so their column and cast errors still surface. The order changes slightly: all rows are read before any GetProperty call instead of row by row. But nothing is written to disk before the loop finishes either way, so a failing row still leaves the old file untouched.

There is one visible change for merged hosts. DNSFullName and the property lookups now use the first row's TargetName. Before, each copy used its own row's value. If the query returns the host target's name in TargetName, as the host-only property filter suggests, all rows on a host probably carry the same value anyway. The DTD named in the header probably allows several KnownService elements per Device. A consumer that has been ignoring duplicate devices should still have to be checked against the new shape.

Ports are deduplicated with List.Contains on the strings GetPort returns, so "1521" and "1521" collapse. An empty PORT yields "" and counts as its own port value. Two rows on one host with empty ports give one service with an empty Port property, as one such row does today. Ports appear in the order first seen, and devices appear in the order their first row appears. Output with one target per host therefore stays the same as today, element for element.

pBuildTNSFile, GetFieldValue, GetProperty and the row helpers stay as they are. The TNS file still gets one entry per target row. Only comments that become false need mending. The header comment says each builder appends one entry per target row, and the `_TargetsData` summary says both builders iterate its first table. Both now describe the disco builder wrongly, so I reword them to say the disco builder folds the rows into one device per host.

A test should pin several things. Two rows with the same host and ports 1521 and 1522 give one Device with two KnownService entries in that order. Two rows with the same host and the same port give one Device with one KnownService. Hosts differing only in case merge under the first spelling. Two rows with an empty host each stay a separate Device. A single row per host gives output identical to today's. The TNS file for the same data should also be compared against today's to confirm it is unchanged.

@@ -2,11 +2,13 @@
  * Reads target data from the OEM repository and writes either a TNS names file or an XML discovery
  * file to the path in the ConnectionInfoFile setting. GenerateFile drives the run: it clears the
  * shared StringBuilder, has GetData look up the repository owner and load two DataSets into
- * fields, then picks a builder from the path. Each builder appends one entry per target row and
- * overwrites the file. Row helpers fall back between columns, preferring scan values to machine
+ * fields, then picks a builder from the path. The TNS builder appends one entry per target row; the
+ * disco builder appends one device per host with one listener per distinct port. Both overwrite
+ * the file. Row helpers fall back between columns, preferring scan values to machine
  * values, and GetProperty looks up host properties by target name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,17 @@
     public class TNSFileGenerator
     {
         public enum FileType { TNS, Disco }
+
+        /// <summary>
+        /// One Device element of the disco file: the host, the target whose host properties
+        /// describe it, and the distinct listener ports found for it, in target row order.
+        /// </summary>
+        private class DiscoDevice
+        {
+            public string HostName = string.Empty;
+            public string TargetName = string.Empty;
+            public List<string> Ports = new List<string>();
+        }
 
         /// <summary>
         /// Read once in the constructor and used by the builders as the output path. GetFileType
@@ -25,7 +38,8 @@
         private string _FileLocation = string.Empty;
         private DataSet _TargetPropertiesData;
         /// <summary>
-        /// One row per target from the configured query; both builders iterate its first table.
+        /// One row per target from the configured query; the TNS builder iterates its first table
+        /// directly and the disco builder folds it into one device per host.
         /// </summary>
         private DataSet _TargetsData;
         /// <summary>
@@ -189,7 +203,9 @@
 
         private void pBuildDiscoFile()
         {
-            string TargetNameBeingProcessed = string.Empty;
+            // Rows are folded into devices before any text is appended, so each host is written
+            // once, with one KnownService per distinct listener port.
+            List<DiscoDevice> devices = GetDiscoDevices();
 
 
 
@@ -205,22 +221,9 @@
 
             StreamWriter sw;
 
-            foreach (DataRow dr in _TargetsData.Tables[0].Rows)
-            {
-
-                // The target name serves as DNSFullName and as the lookup key for DOMAIN,
-                // IP_address and Version.
-                TargetNameBeingProcessed = (string)dr["TargetName"];
-
-                sb.Append("<Device DeviceName=\"" + GetHostName(dr) + "\" NTDomainName=\"" + GetProperty(TargetNameBeingProcessed, "DOMAIN") + "\" DNSFullName=\"" + TargetNameBeingProcessed + "\" IPAddress=\"" + GetProperty(TargetNameBeingProcessed, "IP_address") + "\" PhysicalAddress=\"\" WindowsType=\"\" WindowsVersionMajor=\"\" WindowsVersionMinor=\"\" LastDataSourceName=\"\" LastDataSourceType=\"\" DeviceRole=\"\" CanAdminister=\"\">");
-                sb.Append("<KnownService Vendor=\"Oracle\" Name=\"LISTENER\" Version=\"" + GetProperty(TargetNameBeingProcessed, "Version") + "\" Type=\"Oracle Listener\" Description=\"Discovered via port scan\">");
-                sb.Append("<Address Name=\"TCP with Port\">");
-                sb.Append("<Property Value=\"TCP\" Name=\"Protocol\"/>");
-                sb.Append("<Property Value=\"" + GetPort(dr) + "\" Name=\"Port\"/>");
-                sb.Append("</Address>");
-                sb.Append("</KnownService>");
-                sb.Append("</Device>");
-
+            foreach (DiscoDevice device in devices)
+            {
+                pAppendDevice(device);
             }
 
 
@@ -235,6 +238,74 @@
             sw.Close();
         }
 
+
+        private List<DiscoDevice> GetDiscoDevices()
+        {
+            List<DiscoDevice> devices = new List<DiscoDevice>();
+            Dictionary<string, DiscoDevice> devicesByHost = new Dictionary<string, DiscoDevice>(StringComparer.OrdinalIgnoreCase);
+            string TargetNameBeingProcessed = string.Empty;
+            string hostName = string.Empty;
+            string port = string.Empty;
+            DiscoDevice device;
+
+            foreach (DataRow dr in _TargetsData.Tables[0].Rows)
+            {
+
+                // TargetName must be a non-null string; a DBNull value throws InvalidCastException.
+                TargetNameBeingProcessed = (string)dr["TargetName"];
+                hostName = GetHostName(dr);
+                port = GetPort(dr);
+
+                // Host names compare without regard to case, and the first row seen for a host
+                // supplies its DeviceName spelling and its target name. Rows without a host name
+                // cannot be matched to each other, so each such row stays a device of its own.
+                if (hostName == "" || !devicesByHost.TryGetValue(hostName, out device))
+                {
+                    device = new DiscoDevice();
+                    device.HostName = hostName;
+                    device.TargetName = TargetNameBeingProcessed;
+                    devices.Add(device);
+
+                    if (hostName != "")
+                    {
+                        devicesByHost.Add(hostName, device);
+                    }
+                }
+
+                if (!device.Ports.Contains(port))
+                {
+                    device.Ports.Add(port);
+                }
+
+            }
+
+
+            return devices;
+        }
+
+        private void pAppendDevice(DiscoDevice device)
+        {
+            // The device's target name serves as DNSFullName and as the lookup key for DOMAIN,
+            // IP_address and Version, which are read once per device.
+            string domain = GetProperty(device.TargetName, "DOMAIN");
+            string ipAddress = GetProperty(device.TargetName, "IP_address");
+            string version = GetProperty(device.TargetName, "Version");
+
+            sb.Append("<Device DeviceName=\"" + device.HostName + "\" NTDomainName=\"" + domain + "\" DNSFullName=\"" + device.TargetName + "\" IPAddress=\"" + ipAddress + "\" PhysicalAddress=\"\" WindowsType=\"\" WindowsVersionMajor=\"\" WindowsVersionMinor=\"\" LastDataSourceName=\"\" LastDataSourceType=\"\" DeviceRole=\"\" CanAdminister=\"\">");
+
+            // One listener per distinct port, in the order the ports were first seen.
+            foreach (string port in device.Ports)
+            {
+                sb.Append("<KnownService Vendor=\"Oracle\" Name=\"LISTENER\" Version=\"" + version + "\" Type=\"Oracle Listener\" Description=\"Discovered via port scan\">");
+                sb.Append("<Address Name=\"TCP with Port\">");
+                sb.Append("<Property Value=\"TCP\" Name=\"Protocol\"/>");
+                sb.Append("<Property Value=\"" + port + "\" Name=\"Port\"/>");
+                sb.Append("</Address>");
+                sb.Append("</KnownService>");
+            }
+
+            sb.Append("</Device>");
+        }
 
         private string GetHostName(DataRow dr)
         {
